The page header's info icon and custom content are each described by several independent settings. Turning on the info icon does not ensure it has a click command or screen-reader text, and replacing both on a visible icon briefly leaves listeners with the new command beside the old text. Page authors need to put either part on display in one step: missing content, command or narration is refused, and listeners never see a visible part that is half updated. This matters most to people who use a screen reader. Setting the existing properties individually must keep working as it does now.

The header model is a bag of independent properties. Every setter goes through SetProperty, which stores one value and raises PropertyChanged when that value differs. That suits a single setting, but the info icon is really three settings that only make sense together: the click command, the visibility and the screen-reader text. Custom content is two, the element and its visibility. Nothing in the model ties the members of a group to each other, so the order in which a page author writes the assignments decides what a listener sees in between.

Take a fresh model where the icon is hidden and the command and narration are both null. A page that sets InfoIconVisible to true first raises a notification at once, and a listener reading the model at that moment finds a visible icon with a null InfoIconNarration. If the author then forgets the narration, that state stays. InfoIconVisible accepts true without complaint, since its setter only stores the flag.

Careful ordering fixes the first display but not a replacement. Suppose the icon is already visible with the narration "About disks", and the page moves on to a new command with the narration "About keys". Using the setters, command first, the listener is told about the new command while the model still answers "About disks". Swapping the two assignments only reverses the mismatch. Hiding the icon around the update avoids it, but costs two extra notifications and probably a flicker in the view.

So I want one operation per group: ShowCustomContent and ShowInfoIcon. For custom content, ordering is enough, because there is only one value besides the flag. Assigning CustomContent and then CustomContentVisible means a hidden area gets its element before it appears, and an area that is already visible simply swaps elements. Both assignments go through the existing setters, so they keep their rule of notifying only on a difference, and calling the method again with the same element raises nothing.

ShowInfoIcon has to do more. It works out which of the three values differ, raises the changing notifications, stores all three fields, and only then raises PropertyChanged for each name that was collected. In the example above, the icon is already visible, so just InfoIconClickCommand and InfoIconNarration are announced, and a listener handling either one reads the new command together with "About keys". On the fresh model all three names are announced, the visibility last, and the first PropertyChanged handler already sees the complete state. Raising OnPropertyChanging by hand matters because SetProperty does that as well, and skipping it would make this path quieter than the setters for anyone who listens to it.

The comparisons deserve some care. Narration is compared as text, so a separate string with the same characters counts as unchanged. The command is compared by reference, because the field is always overwritten with the argument, and a notification should follow whenever the stored object is a different one. A command type that defines its own equality could therefore trigger a notification here that the setter would suppress, which is harmless and safer than swapping the object silently. A second call with the same command and text collects no names and raises nothing.

Both methods check their arguments before touching any state. A null element or null command is refused, and so is a null, empty or whitespace-only narration, since a visible icon with blank text is exactly the state I want to prevent. A refused call leaves the previous header intact. I don't want to put these checks into the property setters: the properties are nullable, null may well be a legitimate way of clearing a value, and tightening them would change what existing code is allowed to do. The remark I want on InfoIconVisible says plainly that the flag alone supplies neither of the other two values.

I also leave IPageHeaderModel alone. The plugin view information exposes the header through that interface, so code holding only the interface keeps the individual properties, while a page that creates a PageHeaderModel can call the new methods on it. Adding members to the interface would force any other implementation to follow, and that is a separate decision. The comment at the top needs to mention the two operations, because it currently presents the setters as the whole story.

Tests should read the whole model from inside a PropertyChanged handler, since checking only the final values would pass even with a bad order. I would pin down the fresh display with three notifications, the replacement on a visible icon with two, the repeated call with none, and the blank narration that throws and changes nothing. For custom content, the handler should find the new element already in place when CustomContentVisible is announced.

@@ -2,8 +2,10 @@
  * Holds the settings for the standard page header: the title, optional custom content and whether
  * it shows, and the info icon's click command, visibility and screen-reader text. Every setter
  * goes through SetProperty, which stores the value and raises PropertyChanged only when it differs
- * from the current one.
+ * from the current one. ShowCustomContent and ShowInfoIcon put a part of the header on display in
+ * one step, so that a listener never sees a visible part that is only half updated.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +20,10 @@
 /// <summary>
 /// Provides a set of data properties used to configure the standard page header.
 /// </summary>
+/// <remarks>
+/// Each property can be set on its own. To put custom content or the info icon on display, prefer
+/// <see cref="ShowCustomContent"/> or <see cref="ShowInfoIcon"/>, which keep the related values in step.
+/// </remarks>
 public sealed class PageHeaderModel : ObservableObject, IPageHeaderModel
 {
     private string _pageTitle;
@@ -63,6 +69,19 @@
         set => SetProperty(ref _customContentVisible, value);
     }
 
+    /// <summary>
+    /// Puts the given element on display as the custom content of the header.
+    /// </summary>
+    /// <param name="content">Element to show.</param>
+    public void ShowCustomContent(UIElement content)
+    {
+        Requires.NotNull(content, nameof(content));
+
+        // The content goes first, so that a hidden area never becomes visible without its element.
+        CustomContent = content;
+        CustomContentVisible = true;
+    }
+
     /// <inheritdoc />
     public ICommand? InfoIconClickCommand
     {
@@ -71,6 +90,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Setting this to true supplies neither a click command nor screen-reader text;
+    /// <see cref="ShowInfoIcon"/> sets all three.
+    /// </remarks>
     public bool InfoIconVisible
     {
         get => _infoIconVisible;
@@ -83,4 +106,41 @@
         get => _infoIconNarration;
         set => SetProperty(ref _infoIconNarration, value);
     }
+
+    /// <summary>
+    /// Puts the info icon on display with its click command and screen-reader text.
+    /// </summary>
+    /// <param name="clickCommand">Command to run when the icon is clicked.</param>
+    /// <param name="narration">Screen-reader text of the icon.</param>
+    public void ShowInfoIcon(ICommand clickCommand, string narration)
+    {
+        Requires.NotNull(clickCommand, nameof(clickCommand));
+        Requires.NotNullOrWhiteSpace(narration, nameof(narration));
+
+        List<string> changed = new();
+        if (!ReferenceEquals(_infoIconClickCommand, clickCommand))
+        {
+            changed.Add(nameof(InfoIconClickCommand));
+        }
+
+        if (_infoIconNarration != narration)
+        {
+            changed.Add(nameof(InfoIconNarration));
+        }
+
+        if (!_infoIconVisible)
+        {
+            changed.Add(nameof(InfoIconVisible));
+        }
+
+        changed.ForEach(OnPropertyChanging);
+
+        // All three values are stored before PropertyChanged is raised for any of them, so that no
+        // listener reads the new command beside the old narration.
+        _infoIconClickCommand = clickCommand;
+        _infoIconNarration = narration;
+        _infoIconVisible = true;
+
+        changed.ForEach(OnPropertyChanged);
+    }
 }
